The clock of a drawing node can only restart from zero or run on with absolute time. Nothing can hold a node's time still, let it continue from where it stopped, or move it to a chosen position, so timed content cannot be paused or sought. A clock that is updated before it was ever reset also reports a nonsensical node time.

Please make node time pausable, resumable and seekable, with the absolute time stamp still advancing during a pause. A clock updated without a prior reset should start at zero. Existing reset-then-update behaviour must stay the same.

The clock rests on two stored values. ResetTime puts the absolute time into m_absoluteNodeTime0 and sets m_nodeTime to 0, and UpdateTime computes m_nodeTime as time minus that origin. Both also write the absolute time to m_timeStamp. So NodeTime is always a pure function of the last reset and the latest update, and a caller has no way to influence it except to throw it back to zero.

That is too little for content that plays over time. The drawing visitor resets and updates the clock with its own time stamp and reads NodeTime as a relative time, so whatever is drawn from that relative time moves on whenever the drawing does. Holding a node still would mean withholding UpdateTime, but that also freezes TimeStamp, which the visitor reads separately. I expect it uses that stamp to tell which objects took part in the latest pass, though that still has to be checked. Either way the two values need to be able to part company.

Even withholding updates would not give a proper pause. Take ResetTime(1000) and UpdateTime(1250), which gives NodeTime 250. If nothing is called until UpdateTime(6000), the present subtraction gives 5000, because the origin is still 1000. The time spent waiting is counted as played, and the content jumps forward instead of going on from 250.

There is a second weakness in the same place. The constructor sets the origin to long.MinValue as a marker for "not set", but UpdateTime never looks at the marker and subtracts it like any other origin. With UpdateTime(1000) on a fresh object, the ordinary unchecked subtraction wraps round to -9223372036854774808. A pause would make this worse, since it would hold that number as if it were a real position. So the missing origin has to be dealt with as part of this work.

My approach is to decide which value is authoritative in which state. While the clock runs, the origin is, and NodeTime follows from it. While it is paused, or before it has an origin, NodeTime is, and the origin is worked out from it at the moment the clock starts to move. That takes one small private helper, AnchorTime, which sets the origin to the given time minus the current NodeTime and records that an origin exists. Starting, resetting, resuming and seeking are then the same operation applied to different node times.

The alternative that the present code suggests is to store the moment of the pause and add the length of the gap to the origin on resume. It works, but it needs another time field, and both a reset and a seek during a pause would have to correct that field as well. Deriving the origin from NodeTime leaves nothing to keep in step. I also prefer a plain m_hasTimeOrigin flag to testing for long.MinValue, because the flag says what is meant and takes no time value out of use.

PauseTime first brings the clock up to the given time through UpdateTime and then sets the paused flag, so the held value is exact for the moment of the pause and not for the previous frame. UpdateTime still writes m_timeStamp while paused but leaves m_nodeTime alone. ResumeTime anchors at the given time, clears the flag and updates. Following the earlier example, ResetTime(1000), PauseTime(1250) and UpdateTime(5000) give NodeTime 250 with TimeStamp 5000. ResumeTime(6000) moves the origin to 5750, so NodeTime is still 250, and UpdateTime(6100) gives 350.

Repeated calls come out harmless without special handling. A second PauseTime goes through UpdateTime, which only moves the time stamp because the flag is already set. ResumeTime on a running clock skips the anchoring and is just an update. That suits callers who send pause or resume from some outer state without tracking what this object already knows, and a public IsTimePaused property lets them ask if they do care.

SeekTime takes a node time, not an absolute one. On a clock that has an origin it anchors at the last TimeStamp, so after the run above SeekTime(40) puts the origin at 6060 and UpdateTime(6200) gives 140. During a pause the new position is simply held until the resume. Before there is any origin it only stores the position, and the first UpdateTime anchors to it, so the content starts from there. I leave negative positions alone: UpdateTime with a time before the origin already yields a negative NodeTime, and I see no reason to be stricter here.

ResetTime needs a decision about a paused clock. I keep the pause and put the position at 0. A reset is about where the node's time begins, while the pause is someone else's wish about whether it runs, and the visitor resets objects by itself, probably without any knowledge of a pause. If the reset cleared the flag, a paused node could start playing unasked. The cost is that a reset also discards an earlier seek, so anyone who wants a starting position has to seek after the reset. That follows from what ResetTime already promises, namely that NodeTime restarts at 0.

For existing callers, nothing changes as long as they reset before they update. ResetTime sets m_nodeTime to 0 before anchoring, so the origin is exactly the given time, as now, and ResetTime(1000) with UpdateTime(1250) still gives 250 and 1250. The one difference they could notice is an update with no reset before it, which now gives 0 instead of the wrapped number. The constructor comment about long.MinValue and the summary at the top of the file both describe the old clock, so they have to be brought in line.

Tests should pin the plain reset and update pair first, then the sequence of pause, update, resume and update with the values above, checking TimeStamp at each step. Beyond that I would cover a first update without a reset giving 0, a doubled pause, a resume on a running clock, a reset during a pause that stays paused at 0, and a seek in each of the three states: running, paused and not yet started. The last of these is the easiest to break, since TimeStamp is still 0 there and anchoring at it would be wrong.

@@ -1,8 +1,10 @@
 /*
  * Holds the drawing state for one drawing node: its visual objects, a visibility flag, eight 2D
  * points, double data buffers created on demand, and a clock measured from a start time. ResetTime
- * sets the origin that UpdateTime measures NodeTime from. Disposal releases the buffers' data and
- * the visual objects together.
+ * sets the origin that UpdateTime measures NodeTime from; without one, the first UpdateTime sets
+ * it. PauseTime holds NodeTime, ResumeTime lets it run on from there and SeekTime moves it, while
+ * TimeStamp keeps following the absolute time. Disposal releases the buffers' data and the visual
+ * objects together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,10 @@
             m_drawingNode = drawingNode;
             m_visualObjects = new List<IVisualObject>();
 
-            // The origin stays long.MinValue until ResetTime sets a real one.
-            m_absoluteNodeTime0 = long.MinValue;
+            // There is no origin yet: ResetTime sets one, or else the first UpdateTime does.
+            m_hasTimeOrigin = false;
+            m_isTimePaused = false;
+            m_absoluteNodeTime0 = 0;
             m_nodeTime = 0;
             m_isVisible = false;
 
@@ -71,6 +75,7 @@
         public INode DrawingNode { get { return m_drawingNode; } }
         public List<IVisualObject> VisualObjects { get { return m_visualObjects; } }
         public Int64 NodeTime { get { return m_nodeTime; } }
+        public bool IsTimePaused { get { return m_isTimePaused; } }
         public bool IsVisible { get { return m_isVisible; } set { m_isVisible = value; } }
         public Int64 TimeStamp { get { return m_timeStamp; } }
         public Vector2[] Points { get { return m_points; } }
@@ -99,9 +104,9 @@
         public void ResetTime(Int64 time)
         {
             // Makes time the new origin: NodeTime restarts at 0 and TimeStamp keeps the absolute
-            // value.
-            m_absoluteNodeTime0 = time;
+            // value. A paused clock stays paused, at 0.
             m_nodeTime = 0;
+            AnchorTime(time);
             m_timeStamp = time;
         }
 
@@ -111,10 +116,65 @@
         /// <param name="time">Time</param> 
         public void UpdateTime(Int64 time)
         {
-            // NodeTime is the offset from the last ResetTime origin; for example, ResetTime(1000)
-            // followed by UpdateTime(1250) gives NodeTime 250 and TimeStamp 1250.
-            m_nodeTime = time - m_absoluteNodeTime0;
+            // NodeTime is the offset from the origin; for example, ResetTime(1000) followed by
+            // UpdateTime(1250) gives NodeTime 250 and TimeStamp 1250. While the clock is paused,
+            // only TimeStamp moves.
+            if (!m_hasTimeOrigin)
+            {
+                AnchorTime(time);
+            }
+            if (!m_isTimePaused)
+            {
+                m_nodeTime = time - m_absoluteNodeTime0;
+            }
             m_timeStamp = time;
+        }
+
+        /// <summary>
+        /// Holds NodeTime at the value it has at the given time. Pausing a paused clock only
+        /// moves TimeStamp.
+        /// </summary>
+        /// <param name="time">Time</param>
+        public void PauseTime(Int64 time)
+        {
+            UpdateTime(time);
+            m_isTimePaused = true;
+        }
+
+        /// <summary>
+        /// Lets NodeTime run on from the held value, so the length of the pause is not counted.
+        /// On a running clock this is the same as UpdateTime.
+        /// </summary>
+        /// <param name="time">Time</param>
+        public void ResumeTime(Int64 time)
+        {
+            if (m_isTimePaused)
+            {
+                AnchorTime(time);
+                m_isTimePaused = false;
+            }
+            UpdateTime(time);
+        }
+
+        /// <summary>
+        /// Moves NodeTime to the given position as of the current TimeStamp. Before the clock has
+        /// an origin, the position is where the first UpdateTime starts from.
+        /// </summary>
+        /// <param name="nodeTime">New node time</param>
+        public void SeekTime(Int64 nodeTime)
+        {
+            m_nodeTime = nodeTime;
+            if (m_hasTimeOrigin)
+            {
+                AnchorTime(m_timeStamp);
+            }
+        }
+
+        // Places the origin so that the current NodeTime belongs to the given absolute time.
+        private void AnchorTime(Int64 time)
+        {
+            m_absoluteNodeTime0 = time - m_nodeTime;
+            m_hasTimeOrigin = true;
         }
 
         private INode m_drawingNode = null;
@@ -125,5 +185,7 @@
         private Int64 m_timeStamp;
         private Vector2[] m_points;
         private List<IDataBuffer<Double>> m_dataBuffers;
+        private bool m_hasTimeOrigin;
+        private bool m_isTimePaused;
     }
 };
